The index definitions for the nine tables from LISTITEM to MATERIAL are awkward to read. Each constructor fills a throwaway local list one step at a time and only then hands it to the property, so what is plain literal metadata reads like a procedure, and every table name is repeated in a variable that serves no other purpose. The index metadata should read as a single declaration per table, with its explanatory comments still accurate. Index values, their order and the public properties must stay exactly as they are, because this metadata describes existing tables.

The index half of each constructor follows one pattern. A local such as t_LISTITEM_idx is created empty, a fully specified stHdrOO4Oindex is passed to its Add method, and the local is then assigned to the matching property, LISTITEM_idx. Nothing happens to the local between those steps except the Add calls, and nothing in these lines makes an entry conditional or computes a value for it.

The cost is in reading and maintaining it. To learn what LLACCESS_idx holds, I have to start at t_LLACCESS_idx, follow it through Add, and confirm at the end that the same local lands in the right property. With nearly identical blocks for nine tables, a copied block with one stale prefix is an easy slip. If the local keeps its old name throughout but the last line targets the right property, the code still compiles and the block is left carrying another table's name.

A collection initializer removes that intermediate name. The property is the target of one statement, and the entries sit inside its braces. The property name then appears once in the index block where previously the local appeared three times (five in LOG) and the property once. The object initializer for each entry is already in place, so only the wrapping around it has to change, and the lines holding names, flags and key lengths can stay as they are.

I considered keeping Add but calling it directly on the property, after first assigning an empty list to it. That drops the local but keeps the step-by-step shape, and it makes the property point at an incomplete list for a moment. The comment in LISTITEM says explicitly that the property is only set once the list is complete. A collection initializer preserves that: the compiler fills a hidden temporary and stores the reference in the property after the last entry has been added.

I also thought about a shared helper that takes the table name, key columns and flags and returns the entry. It would cut more text, but it would hide the named fields behind positional arguments, and these definitions are mostly useful because each number sits beside its name. Deriving siFldsInKey from the array length is tempting too, but that is a different change with its own type questions, and it has no place in a tidy-up of how the lists are written.

LISTITEM shows the equivalence. Today t_LISTITEM_idx starts empty, receives one entry with siIdxId 1, szName LISTITEM_PRIMARY, siFldsInKey 3, lKeyLen 72 and siColIdxId holding 1, 4, 2, and then becomes LISTITEM_idx. With the initializer, LISTITEM_idx is a List of stHdrOO4Oindex with that same single entry. The count is 1 in both forms, and the key order 1, 4, 2, which is deliberately not column order, is untouched.

LOG is the case where order matters, since it has three entries. The present calls append LOG_PRIMARY with lKeyLen 10, then LOG_TERMINALACTION with 151, then LOG_USERACTION with 20, so siIdxId 1, 2 and 3 land at positions 0, 1 and 2. A collection initializer calls Add for its elements in the order they are written, so keeping the entries in that order gives the same positions. siPrimaryIdx 0 therefore still selects LOG_PRIMARY, as the comment below the list says it must.

The comments need attention along with the code. The LISTITEM remark about filling a local and then assigning it describes a mechanism that goes away, so it goes too. In LOG, the note that siNumIdx 3 must match the three Add calls would point at calls that no longer exist, so it has to speak of entries instead. The LOG remark that indexes are appended in siIdxId order reads better as listed. The explanations of key lengths stay, because they describe values rather than construction; in LOG they move inside the braces, so each still sits directly above its own entry.

The statement order within the constructor also matters. The comment after the LISTITEM index block warns that the table record captures the two list references and that they would be null if it were built earlier. Each initializer stays in the place where the old block was, ahead of that record, so the property is already set when the record is built. The list is also still a fresh, mutable List for every instance, so anyone who edits its contents later finds the same kind of object as before.

On compatibility, the property names and their element type do not move, and the only names that disappear are constructor locals, which no other code can refer to. Elsewhere in the program, MTESTRES_col is filled with Add calls on stHdrOO4Ocol entries; that is a separate column list and is not affected. Collection initializers need no extra using directive here, since List is already in use in these same lines, and the nested object initializer works whether stHdrOO4Oindex is a class or a struct.

The edge cases are small. The one-entry tables, which are all of them except LOG, need no separator after the entry, while LOG needs a comma between entries and none after the last. Leaving out a comma is a compile error rather than a silent loss. The risk that would not be caught by the compiler is a value altered or an entry dropped while the block is rearranged, which is why I leave the value lines alone, including their indentation.

A test should pin down contents rather than style. For each of the nine classes it can construct an instance, check the number of entries in the index property, and compare szTableName, szName, siIdxId, the two flags, siFldsInKey, lKeyLen and the siColIdxId sequence. Two cases deserve explicit assertions: LISTITEM with its 1, 4, 2 key order, and LOG with three entries in siIdxId order. For LOG it is also worth asserting that the entry at position 0 is the only one flagged siPrimary. Those checks should hold equally before and after, since no result is meant to differ.

@@ -114,19 +114,17 @@
                 }
             };
 
-            // The index list is filled in a local and then assigned to the property, so
-            // LISTITEM_idx is only set once the list is complete.
-            List<stHdrOO4Oindex> t_LISTITEM_idx = new List<stHdrOO4Oindex>(); 
-
             // lKeyLen is the sum of lMaxLen + 2 over the key columns: ListCode 9 + Type 10 +
             // Description 53 = 72. siColIdxId holds siColId values in key order (1, 4, 2), which
             // is not column order. siFldsInKey must equal the array length, 3.
-            t_LISTITEM_idx.Add(new stHdrOO4Oindex { 
+            LISTITEM_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex {
                 szTableName = "LISTITEM", siIdxId = 1, szName = "LISTITEM_PRIMARY", 
                 siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 72, 
                 siColIdxId = new Int16[] { 1, 4, 2}
-                }); 
-            LISTITEM_idx = t_LISTITEM_idx;
+                }
+            };
 
             // Built last because it captures the two list references; moved above the lists,
             // pColumn and pIndex would be null. lRecSize is the last lEndPos + 2 = 103 + 2 = 105.
@@ -219,16 +217,16 @@
                 }
             };
 
-            List<stHdrOO4Oindex> t_LLACCESS_idx = new List<stHdrOO4Oindex>(); 
-
             // The key takes columns 1 to 4 and leaves only Access out. Each contributes 8 + 2
             // bytes, so lKeyLen = 4 × 10 = 40.
-            t_LLACCESS_idx.Add(new stHdrOO4Oindex { 
+            LLACCESS_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex {
                 szTableName = "LLACCESS", siIdxId = 1, szName = "LLACCESS_PRIMARY", 
                 siPrimary = 1, siUnique = 1, siFldsInKey = 4, lKeyLen = 40, 
                 siColIdxId = new Int16[] { 1, 2, 3, 4}
-                }); 
-            LLACCESS_idx = t_LLACCESS_idx;
+                }
+            };
 
             // lRecSize = 48 + 2 = 50. siNumCol 5 and siNumIdx 1 must match the list counts above.
             LLACCESS_tab = new stHdrOO4Otbl
@@ -398,16 +396,16 @@
                 }
             };
 
-            List<stHdrOO4Oindex> t_LOCATION_idx = new List<stHdrOO4Oindex>(); 
-
             // The key is Location alone: lMaxLen 7 + 2 = 9. siColIdxId { 1 } refers to siColId 1,
             // not to a list position.
-            t_LOCATION_idx.Add(new stHdrOO4Oindex { 
+            LOCATION_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex {
                 szTableName = "LOCATION", siIdxId = 1, szName = "LOCATION_PRIMARY", 
                 siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, 
                 siColIdxId = new Int16[] { 1}
-                }); 
-            LOCATION_idx = t_LOCATION_idx;
+                }
+            };
 
             // siNumCol must stay 13 to match the list. lRecSize = Sunday's lEndPos 149 + 2 = 151.
             LOCATION_tab = new stHdrOO4Otbl
@@ -596,36 +594,36 @@
                 }
             };
 
-            // Indexes are appended in siIdxId order 1, 2, 3, so siIdxId is one more than each
+            // Indexes are listed in siIdxId order 1, 2, 3, so siIdxId is one more than each
             // entry's list position.
-            List<stHdrOO4Oindex> t_LOG_idx = new List<stHdrOO4Oindex>(); 
-
-            // The primary key is LoginHistory alone: 8 + 2 = 10.
-            t_LOG_idx.Add(new stHdrOO4Oindex { 
+            LOG_idx = new List<stHdrOO4Oindex>
+            {
+                // The primary key is LoginHistory alone: 8 + 2 = 10.
+                new stHdrOO4Oindex {
                 szTableName = "LOG", siIdxId = 1, szName = "LOG_PRIMARY", 
                 siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, 
                 siColIdxId = new Int16[] { 1}
-                }); 
-
-            // This index is non-unique and not primary (both flags 0). Its key is Terminal,
-            // Action, LoginHistory: 131 + 10 + 10 = 151, most of it from the 129-byte Terminal
-            // column.
-            t_LOG_idx.Add(new stHdrOO4Oindex { 
+                },
+
+                // This index is non-unique and not primary (both flags 0). Its key is Terminal,
+                // Action, LoginHistory: 131 + 10 + 10 = 151, most of it from the 129-byte Terminal
+                // column.
+                new stHdrOO4Oindex {
                 szTableName = "LOG", siIdxId = 2, szName = "LOG_TERMINALACTION", 
                 siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 151, 
                 siColIdxId = new Int16[] { 6, 3, 1}
-                }); 
-
-            // siColIdxId values are siColId numbers, so 12 is AuditUser, which sits at list
-            // position 11. The key is AuditUser then Action: 10 + 10 = 20.
-            t_LOG_idx.Add(new stHdrOO4Oindex { 
+                },
+
+                // siColIdxId values are siColId numbers, so 12 is AuditUser, which sits at list
+                // position 11. The key is AuditUser then Action: 10 + 10 = 20.
+                new stHdrOO4Oindex {
                 szTableName = "LOG", siIdxId = 3, szName = "LOG_USERACTION", 
                 siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, 
                 siColIdxId = new Int16[] { 12, 3}
-                }); 
-            LOG_idx = t_LOG_idx;
-
-            // siNumIdx 3 must match the three Add calls above, and siPrimaryIdx 0 still selects
+                }
+            };
+
+            // siNumIdx 3 must match the three entries above, and siPrimaryIdx 0 still selects
             // LOG_PRIMARY. lRecSize = InstanceID's lEndPos 526 + 2 = 528.
             LOG_tab = new stHdrOO4Otbl
             {
@@ -723,15 +721,15 @@
                 }
             };
 
-            List<stHdrOO4Oindex> t_LOINC_idx = new List<stHdrOO4Oindex>(); 
-
             // Single-column key on LOINC: 8 + 2 = 10.
-            t_LOINC_idx.Add(new stHdrOO4Oindex { 
+            LOINC_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex {
                 szTableName = "LOINC", siIdxId = 1, szName = "LOINC_PRIMARY", 
                 siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, 
                 siColIdxId = new Int16[] { 1}
-                }); 
-            LOINC_idx = t_LOINC_idx;
+                }
+            };
 
             // lRecSize = 356 + 2 = 358. siNumCol 6 matches the six entries above.
             LOINC_tab = new stHdrOO4Otbl
@@ -789,16 +787,16 @@
                 }
             };
 
-            List<stHdrOO4Oindex> t_MAINTRECENT_idx = new List<stHdrOO4Oindex>(); 
-
             // The index name ends in _PK, unlike the _PRIMARY names of the other tables. In this
             // code, only siPrimary and siPrimaryIdx mark it as primary. Key length: 8 + 2 = 10.
-            t_MAINTRECENT_idx.Add(new stHdrOO4Oindex { 
+            MAINTRECENT_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex {
                 szTableName = "MAINTRECENT", siIdxId = 1, szName = "MAINTRECENT_PK", 
                 siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, 
                 siColIdxId = new Int16[] { 1}
-                }); 
-            MAINTRECENT_idx = t_MAINTRECENT_idx;
+                }
+            };
 
             // lRecSize = 266 + 2 = 268. lBufSize is a separate literal, 270 here.
             MAINTRECENT_tab = new stHdrOO4Otbl
@@ -876,16 +874,16 @@
                 }
             };
 
-            List<stHdrOO4Oindex> t_MAPTXPLAN_idx = new List<stHdrOO4Oindex>(); 
-
             // The key is TableName, Session, Old in column order: 19 + 10 + 10 = 39. New is the
             // only column outside the key.
-            t_MAPTXPLAN_idx.Add(new stHdrOO4Oindex { 
+            MAPTXPLAN_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex {
                 szTableName = "MAPTXPLAN", siIdxId = 1, szName = "MAPTXPLAN_PRIMARY", 
                 siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 39, 
                 siColIdxId = new Int16[] { 1, 2, 3}
-                }); 
-            MAPTXPLAN_idx = t_MAPTXPLAN_idx;
+                }
+            };
 
             // lRecSize = New's lEndPos 47 + 2 = 49.
             MAPTXPLAN_tab = new stHdrOO4Otbl
@@ -932,15 +930,15 @@
                 }
             };
 
-            List<stHdrOO4Oindex> t_MATCAT_idx = new List<stHdrOO4Oindex>(); 
-
             // Key length: 16 + 2 = 18.
-            t_MATCAT_idx.Add(new stHdrOO4Oindex { 
+            MATCAT_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex {
                 szTableName = "MATCAT", siIdxId = 1, szName = "MATCAT_PRIMARY", 
                 siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 18, 
                 siColIdxId = new Int16[] { 1}
-                }); 
-            MATCAT_idx = t_MATCAT_idx;
+                }
+            };
 
             // lRecSize, lBufSize and the key length are all 18 because the one key column covers
             // the whole record.
@@ -1020,15 +1018,15 @@
                 }
             };
 
-            List<stHdrOO4Oindex> t_MATERIAL_idx = new List<stHdrOO4Oindex>(); 
-
             // Key on Material alone: 21 + 2 = 23.
-            t_MATERIAL_idx.Add(new stHdrOO4Oindex { 
+            MATERIAL_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex {
                 szTableName = "MATERIAL", siIdxId = 1, szName = "MATERIAL_PRIMARY", 
                 siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 23, 
                 siColIdxId = new Int16[] { 1}
-                }); 
-            MATERIAL_idx = t_MATERIAL_idx;
+                }
+            };
 
             // lRecSize = MatCostPerUnit's lEndPos 62 + 2 = 64. siNumCol 4 and siNumIdx 1 must
             // match the lists.
